Account.Risk goes down when an account is wiped out. With margin still held, a small positive balance gives a ratio well above 1, yet a balance of zero or below gives just 1, so the worst accounts look safer than merely stretched ones. Held margin with no balance behind it should report as unlimited risk. Accounts with funds, or without margin, should keep today's values.

Risk divides PositionMargin by Balance while Balance is above zero and returns 1 in every other case. The fallback avoids a meaningless division, but it treats 1 as if it were the top of the scale, and it is not. Nothing caps the ratio, so any account whose margin exceeds its positive balance already reports more than 1. The flat 1 therefore sits in the middle of the range, exactly where the most endangered accounts end up.

Take PositionMargin 20000. With Balance 10000 the result is 2, and with Balance 1000 it is 20. Once Balance reaches 0, or falls to -5000, the result drops to 1. Code that sorts accounts by risk, or raises a warning above some threshold greater than 1, would pass over the account that has just lost everything. After the change the first two results are still 2 and 20, while both of the last two become double.PositiveInfinity.

I choose infinity because it is where the ratio heads as the balance shrinks towards zero under a fixed margin, and because it orders correctly against every finite ratio. Capping Risk at 1 would also remove the drop, but it would make balances of 10000 and 1000 indistinguishable and change results that are right today. Dividing by a negative balance is worse still, since 20000 over -5000 gives -4, which looks like the safest account of all. A large finite number would only be an arbitrary ceiling that a tiny balance could exceed.

The case without margin needs care. A new account created with only a market has no balance and no margin, and an existing test expects its Risk to be 1. I keep that value, so infinity applies only when PositionMargin is above zero; a zero or negative margin against an empty balance still gives 1. A Balance of NaN also fails the greater-than-zero comparison, so with margin held it moves from 1 to infinity as well, which seems the safer reading of an unusable balance. The property remains a pure calculation over the two values, so nothing new is stored or serialized for it. The comments that describe Risk have to follow, because the summary currently promises 1 for every balance of zero or below.

Tests should pin margin 20000 against balances of 0 and -5000 as positive infinity, against 10000 as 2, and a negative balance without margin as 1. The existing expectation of 0.2 for 20000 over 100000 continues to hold. The visible consequence for callers is that Risk can now be infinite, so any place that formats it or writes it to a format without infinity probably deserves a check. Ordinary comparisons and sorting need no adjustment.

@@ -2,9 +2,9 @@
  * Holds one trading account's funds snapshot: balances, margins, commissions, profits, deposits
  * and withdrawals. Each value is a property over an internal field that other code in the assembly
  * can also write directly. Values are stored as given, and no property computes or checks another
- * except Risk, which derives a ratio from PositionMargin and Balance. Every constructor assigns a
- * fresh GUID. The Serializable mark lets all fields, internal ones included, travel with binary
- * serialization.
+ * except Risk, which derives a ratio from PositionMargin and Balance and is positive infinity when
+ * margin is held with no balance behind it. Every constructor assigns a fresh GUID. The
+ * Serializable mark lets all fields, internal ones included, travel with binary serialization.
  */
 using System;
 
@@ -303,8 +303,10 @@
 
 		/// <summary>
 		/// Share of the balance held as position margin: PositionMargin 20000 with Balance 100000
-		/// gives 0.2. A Balance of zero or below reports 1 instead of dividing, so the result never
-		/// comes from a division by zero or by a negative balance.
+		/// gives 0.2, and with Balance 10000 gives 2, as the ratio has no upper limit. A Balance of
+		/// zero or below is never used as a divisor. If margin is still held against it, the result
+		/// is double.PositiveInfinity, which no account with funds left can exceed. If no margin is
+		/// held, the result is 1.
 		/// </summary>
 		public double Risk
 		{
@@ -312,6 +314,10 @@
 			{
 				if (this.Balance > 0)
 					return this.PositionMargin / this.Balance;
+				// Nothing covers the margin any more: this must not rank below a ratio such as 2,
+				// which an account with some balance left can reach.
+				if (this.PositionMargin > 0)
+					return double.PositiveInfinity;
 				return 1;
 			}
 		}
